The nullable enum select converts between its optional value and the name string of the inner select in two separate places. OnParametersSet works out the string with a branchy compare-then-assign that calls ToString twice. OnSelectedValueChanged parses the string back with its own inline rules for null and empty. The two halves of one mapping sit far apart, so they can drift, and each direction is harder to read than it needs to be. The mapping should live in one place. The component must behave exactly as today for both callers, including clearing to null and the parse errors on bad text.

The component keeps a private selectedValueString and passes it to the inner EnumSelectComponent as SelectedValueString. There are two directions of conversion between that string and the public T? SelectedValue. Going out, OnParametersSet sets the string to null when SelectedValue has no value. Otherwise it compares the current string with SelectedValue.ToString() and, if they differ, assigns SelectedValue.ToString(), so ToString runs twice. Coming back, OnSelectedValueChanged stores the raw string and turns it into T? with an inline conditional. A null or empty string becomes null, and anything else goes through Enum.Parse<T>.

Both halves encode one rule: null on the T? side corresponds to null or empty on the string side, and a value corresponds to its member name. Today that rule is spread over a three-way if/else-if in one method and a ternary plus a long comment in another. The header comment and the render comment about Clearable also point at these places. Anyone changing how a value is represented, for instance to trim input or to handle flags, has to find and change both halves consistently.

The compare-then-assign in OnParametersSet buys nothing. If the strings are equal, skipping the assignment leaves the field holding an equal string. If they differ, the assignment happens anyway. Assigning unconditionally gives the same value in every case, so the extra branch and the second ToString call are only noise. The guard may have been meant to avoid re-renders, but re-rendering is driven by the parameters passed in BuildRenderTree, and an equal string produces the same attribute value either way.

I want two small private static helpers in a conversion region. One maps T? to the name string and the other maps the string back to T?, each documented with the null rule. OnParametersSet then becomes a single assignment from SelectedValue through the first helper. OnSelectedValueChanged keeps storing the raw string and assigns SelectedValue through the second helper before invoking SelectedValueChanged. The remark about Enum.Parse throwing, and about empty input becoming null rather than default(T), moves onto the parsing helper, because that is where the behaviour lives.

I considered folding the conversion into a computed property that derives the string from SelectedValue on each render and dropping the field. That would change behaviour. Between the user picking something and the parent re-binding, the component currently renders with the raw string the inner select returned, which the field holds. A computed property would render from SelectedValue at that moment instead. For a clear, the raw string is possibly empty while the computed one would be null. I keep the field and its assignments exactly where they are, and only the conversion logic moves.

I also considered a shared helper in EnumSelectBase, since the non-nullable select probably does its own parsing. Its rule is different, though: empty maps to default(T) there, not null. A shared helper would need a parameter to pick the rule. This refactor stays inside this class, and the helpers are private and static because they depend only on T.

Example inputs show the mapping is unchanged. Suppose T has a member named Draft. With SelectedValue null, the old code takes the first branch and sets the string to null, and the new code calls the helper, which sees no value and returns null. With SelectedValue Draft and the field already "Draft", the old code skips the assignment and the field stays "Draft". The new code assigns "Draft" again, which leaves the same result. With SelectedValue Draft and the field still null, both versions end with "Draft".

The return direction is unchanged too. If the inner select reports an empty string after a clear, both versions store "" in the field, set SelectedValue to null, and invoke SelectedValueChanged with null. If it reports "Draft", both store "Draft", set SelectedValue to Draft, and pass Draft upward. If it reports text that is neither a name nor a number of T, Enum.Parse<T> throws in both versions, before SelectedValueChanged is raised.

The edge cases come down to the conditional typing and the null checks. The parsing helper returns T? from a conditional whose branches are Enum.Parse<T>(value) and null. That is the same expression shape the current assignment to the T? property already uses, so it compiles under the same language rules. The formatting helper uses value.Value.ToString() behind HasValue. For a nullable with a value, that gives the same text as calling ToString on the nullable. string.IsNullOrEmpty still governs the empty check, so whitespace-only text still reaches Enum.Parse and is handled however it handles it today.

Nothing outside the class should notice. The public parameters SelectedValue, PopoverClass and SelectedValueChanged keep their names and types. BuildRenderTree keeps its attribute order, sequence numbers and values, and ChangeSelectedValuesList is untouched. The two known callers open NullableEnumSelect with NotificationType and MedicalDevicePrescriptionStatus through the render tree builder. They depend only on the parameter surface, so they still compile and behave as before.

The comments need to follow the logic. The header describes OnParametersSet deriving the string and OnSelectedValueChanged parsing it back, and it should now say that both go through one pair of conversion helpers. The comment above Clearable says an empty choice maps back to null in OnSelectedValueChanged. That mapping now sits in the parsing helper, which OnSelectedValueChanged calls. The field's summary should mention where its value comes from. The comment in OnParametersSet about replacing the string only when the name differs would become false and must be reworded.

A test should render the component with a small enum and check the round trip. A null SelectedValue should give a null SelectedValueString on the inner component, and a set value should give its member name. Raising SelectedValueStringChanged with "" and with null should invoke SelectedValueChanged with null. Raising it with a valid name should invoke it with the matching member, and raising it with garbage should still throw from Enum.Parse. Those cases pin the mapping so that later changes to either helper show up at once.

@@ -1,8 +1,9 @@
 /*
  * Wraps the internal enum select for an optional enum value, with null standing for no selection
  * and the clear button always enabled. The selection is handed to the inner component as a name
- * string. OnParametersSet derives that string from SelectedValue, or sets it to null when there is
- * no value, and OnSelectedValueChanged turns a returned string back into T? before raising
+ * string. The mapping between T? and that string lives in one pair of conversion helpers:
+ * OnParametersSet uses one to derive the string from SelectedValue (null when there is no value),
+ * and OnSelectedValueChanged uses the other to turn a returned string back into T? before raising
  * SelectedValueChanged. Multi-selection lists are forwarded as T sequences. Margin is not passed
  * on, so the inner component keeps its own default.
  */
@@ -45,7 +46,8 @@
 
         #region UI state
         /// <summary>
-        /// Name of the selected member, or null while SelectedValue is null.
+        /// Name of the selected member, or null while SelectedValue is null; derived through
+        /// <see cref="ToValueString"/> and parsed back through <see cref="FromValueString"/>.
         /// </summary>
         private string selectedValueString;
         #endregion
@@ -63,7 +65,7 @@
             builder.AddAttribute(2, "PopoverClass", PopoverClass);
             builder.AddAttribute(3, "Class", Class);
             // Clearing is allowed because an empty choice maps back to null in
-            // OnSelectedValueChanged.
+            // FromValueString, which OnSelectedValueChanged uses.
             builder.AddAttribute(4, "Clearable", true);
             builder.AddAttribute(5, "Disabled", Disabled);
             builder.AddAttribute(6, "Label", Label);
@@ -86,16 +88,9 @@
         /// </summary>
         protected override void OnParametersSet()
         {
-            // A null SelectedValue clears the string, so a parent resetting the value empties the
-            // select; otherwise the string is replaced only when the member name differs.
-            if (!SelectedValue.HasValue)
-            {
-                selectedValueString = null;
-            }
-            else if (selectedValueString != SelectedValue.ToString())
-            {
-                selectedValueString = SelectedValue.ToString();
-            }
+            // A null SelectedValue yields a null string, so a parent resetting the value empties
+            // the select; otherwise the string is the member name of the value.
+            selectedValueString = ToValueString(SelectedValue);
 
             base.OnParametersSet();
         }
@@ -105,12 +100,7 @@
         private async Task OnSelectedValueChanged(string value)
         {
             selectedValueString = value;
-
-            // Null or empty input becomes null rather than default(T), unlike the non-nullable
-            // select; other strings are parsed with Enum.Parse, which throws for text that is not
-            // a name or number of T.
-            SelectedValue = !string.IsNullOrEmpty(value) ?
-                Enum.Parse<T>(value) : null;
+            SelectedValue = FromValueString(value);
 
             // The parent receives the new T? value, which is null after a clear.
             await SelectedValueChanged.InvokeAsync(SelectedValue);
@@ -124,5 +114,33 @@
             await SelectedValuesListChanged.InvokeAsync(list);
         }
         #endregion
+
+        #region Conversion
+        /// <summary>
+        /// Converts an optional enum value to the name string handed to the inner select.
+        /// </summary>
+        /// <param name="value">The optional enum value.</param>
+        /// <returns>The member name, or null when <paramref name="value"/> is null.</returns>
+        private static string ToValueString(T? value)
+        {
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Converts a name string returned by the inner select back to an optional enum value.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty input becomes null rather than default(T), unlike the non-nullable
+        /// select; other strings are parsed with Enum.Parse, which throws for text that is not
+        /// a name or number of T.
+        /// </remarks>
+        /// <param name="value">The string from the inner select.</param>
+        /// <returns>The parsed value, or null for a null or empty string.</returns>
+        private static T? FromValueString(string value)
+        {
+            return !string.IsNullOrEmpty(value) ?
+                Enum.Parse<T>(value) : null;
+        }
+        #endregion
     }
 }
